Numbers with thousands separators don't survive the breakline settings dialog. When "1.234,5" or "1,234.5" is typed or pasted into a text box, it turns into "1.234.5" on leaving the box, which is not a number. Clearly grouped values like these should come out as "1234.5". Anything else, including "1,5" and the ambiguous "1,234", should convert exactly as it does today.

When a text box loses focus, `txtBox_LostFocus` takes its text, replaces every comma with a dot and writes the result back. For a plain decimal comma that is right: "1,5" becomes "1.5". The replacement has no notion of what a given comma means, though. In "1.234,5" the dot groups thousands and the comma is the decimal mark, and the result is "1.234.5". In "1,234.5" the roles are swapped, yet the result is the same "1.234.5". Either way a sensible value ends up with two dots, and whatever reads it next probably rejects it.

The two separators together settle the question when the shape is right: a leading group of one to three digits not starting with zero, then full groups of three joined by one separator, then the other separator and the decimals. I want to recognise exactly that shape, remove the grouping character, and let the existing comma replacement finish the job. "1.234,5" first becomes "1234,5" and then "1234.5"; "1,234.5" becomes "1234.5" straight away. A longer value such as "1.234.567,8" gives "1234567.8", and a leading sign is allowed.

A simpler rule would be to treat the last separator as the decimal mark and strip all the others. I don't like it because it also rewrites slips: "1.5,2" would quietly become "15.2", a plausible but wrong number, whereas today it becomes "1.5.2", which at least looks broken. Parsing with the machine's culture is no better, since a value pasted from a report need not follow the regional settings of the workstation, and the result would then differ between users.

The ambiguous case has to stay put. "1,234" may mean one thousand two hundred thirty-four or a decimal with three places, and the present handler reads it as "1.234". Since the pattern demands a second, different separator after the groups, this text doesn't match and still gives "1.234". "1,234,567" contains only one kind of separator, so it also keeps its present result, "1.234.567". "0.123,5" falls through as well, because no grouped number starts with a zero group. Text that isn't a number at all gets the plain comma replacement as before, which matters if the handler is attached to a box holding something other than a figure.

The conversion moves into a small static method that takes and returns a string, so the handler keeps its shape and its error reporting. The description at the top of the class's source should mention the grouping too. The view models that open this window for parallel, perpendicular and template editing need nothing new. A test should pin "1.234,5", "1,234.5" and "1.234.567,8" to their ungrouped forms, and "1,5", "1,234", "1,234,567" and "1.5,2" to what they give now.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the breakline settings dialog, bound to a SurfaceSettingsViewModel: it forwards
  * surface combo changes to the view model, writes the chosen line collection back on OK, and turns
- * decimal commas in text boxes into dots. Each handler sends its errors to the add-in's exception
- * handler.
+ * decimal commas in text boxes into dots, dropping the thousands separators of grouped numbers.
+ * Each handler sends its errors to the add-in's exception handler.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -83,9 +83,7 @@
             try
             {
                 TextBox textBox = sender as TextBox;
-                // Commas become dots, e.g. "1,5" becomes "1.5", so values follow invariant decimal
-                // notation.
-                string newCellValue1 = Regex.Replace(textBox.Text, ",", ".");
+                string newCellValue1 = ToInvariantDecimalText(textBox.Text);
                 textBox.Text = newCellValue1;
             }
             catch (Exception ex)
@@ -94,5 +92,28 @@
             }
         }
         #endregion
+
+        #region Decimal text
+
+        // A number with thousands groups and decimals, e.g. "1.234,5" or "1,234.5". The decimal
+        // separator has to differ from the group separator, so "1,234" does not match.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}(?:\k<group>[0-9]{3})*(?!\k<group>)[.,][0-9]+\s*$");
+
+        /// <summary>
+        /// Commas become dots, e.g. "1,5" becomes "1.5", so values follow invariant decimal
+        /// notation. Thousands separators are dropped first, but only from a well-formed grouped
+        /// number, e.g. "1.234,5" becomes "1234.5".
+        /// </summary>
+        private static string ToInvariantDecimalText(string text)
+        {
+            Match match = GroupedNumber.Match(text);
+            if (match.Success)
+            {
+                text = text.Replace(match.Groups["group"].Value, string.Empty);
+            }
+            return Regex.Replace(text, ",", ".");
+        }
+        #endregion
     }
 }
